The descriptions injector tests never put two stubs on the same line, so an injector that swallows everything from the first opening bracket to the last closing one would still pass. They also never ask one member for both its description and its deprecation note, and never check that a matching script without stubs keeps its text. Please cover these cases, including an unknown member next to a known one and ordinary brackets that are not stubs. Real declaration files contain all of this, and a mistake there would silently damage them. The existing checks should stay.

The fixture that both whole-file runs rely on is Stubbed, and it holds exactly two stubs: a descr on one line and a depNote on another. Injected is the same text with both filled in. That proves the basic replacement, but it leaves open how the injector decides where a stub ends, because no line in the fixture has a second closing bracket for it to run on to.

That matters because a search for bracketed stubs is easy to write too greedily. Suppose the match runs from the first opening bracket to the last closing bracket on a line. Stubbed still becomes Injected, since each of its lines has only one pair. Given "[descr:b] [descr:c]", the same matcher would take "b] [descr:c" as a single id, find no such member, and drop the whole text. The right answer is "B. C.", and today nothing in these tests asks for it.

The second gap is in the member data. In the direct test, "a" and "b" each carry only a shortDescription, so no depNote stub there can come back with real text. An injector that mixed up the two fields for one member would go unnoticed at that level. I want a member that has both, with clearly different values, asked for in both orders. With shortDescription "C." and depNote "Use b.", the text "[descr:c] @deprecated [depNote:c]" has to give "C. @deprecated Use b.", and "[depNote:c] [descr:c]" has to give "Use b. C.". A member whose note exists should also not trigger the warning about a missing deprecation note, so I check for that message with this id.

Two more one-line inputs are worth pinning down. "[descr:b][descr:b]" has no character between its stubs and repeats an id, so it should give "B.B.". "[descr:missing] [descr:b]" should lose only the unknown stub, which leaves " B." with its leading space. If the expected value were trimmed, the case would quietly demand a different rule, so I keep that space in it.

The opposite risk is touching brackets that are not stubs at all. "names[0] = [b];" contains an index and a bracketed word that happens to be a known member id, but neither carries a descr or depNote tag, so the text must come back unchanged. The folder run needs the same guarantee for a whole file: a script that matches "*.d.ts" and has no stubs should read back exactly as it was written. Such a file differs from c.js and excluded/d.d.ts, which keep their stubs because the run passes them over. I give it array types, so it has brackets of its own.

I could instead put more stubs into Stubbed and Injected, which would exercise both program runs at once. I prefer not to. Those constants are easy to read as they are, and a failure would show up as a mismatch of whole files in several places without saying which rule broke. Calling ReplaceDescriptionStubs with small pairs of input and expected text names the broken case directly, and a theory lets each pair fail on its own. The file without stubs does belong in the folder run, because there the question is what ends up on disk.

The opening comment has to follow. It speaks of a third test as the only one making direct calls and lists the shared constants, and both statements would become false. I keep its shape and widen it to the direct tests in general and to the script without stubs.

The injector itself needs no change for this. Every expectation follows from the rule the fixture already states, that a stub is replaced by the field its tag names, applied to each stub separately. The new cases still have to be run against the injector. If one fails, I would look for the fault in its matching rather than soften the expected text.

@@ -1,9 +1,10 @@
 /*
  * Tests the descriptions injector in two ways. The first two tests run the injector's Program
  * through its MainCore on a temporary tree, once over a folder of scripts and once on a single
- * file. The third calls ReplaceDescriptionStubs directly on short strings. The shared constants
- * hold the descriptions JSON, a script with two stubs and the exact text expected after injection,
- * so each run compares whole file contents.
+ * file. The others call ReplaceDescriptionStubs directly on short strings, with one stub or with
+ * several on a line. The shared constants hold the descriptions JSON, a script with two stubs, the
+ * exact text expected after injection and a script without stubs, so each run compares whole file
+ * contents.
  */
 using System.Collections.Generic;
 using DevExtreme.Descriptions.Injector;
@@ -22,19 +23,25 @@
         /// </summary>
         const string Stubbed = "/**\n * [descr:dxBoxOptions.text]\n * @deprecated [depNote:dxBoxOptions.old]\n */\n";
         const string Injected = "/**\n * The text.\n * @deprecated Use text.\n */\n";
+        /// <summary>
+        /// A script without stubs. Its brackets belong to the code and must survive a run.
+        /// </summary>
+        const string Plain = "declare const names: string[];\nexport type First = typeof names[0];\n";
 
         static void Run(params string[] args) =>
             IntegrationDataGeneratorTests.RunMainCore(typeof(DescriptionsInjector).Assembly.GetType("DevExtreme.Descriptions.Injector.Program"), args);
 
         [Fact]
         public void FolderModeRewritesMatchedFilesAndSkipsExcludedOnes() {
-            using var tree = new TempTree(("art/Descriptions.json", Descriptions), ("js/a.d.ts", Stubbed), ("js/sub/b.d.ts", Stubbed), ("js/c.js", Stubbed), ("js/excluded/d.d.ts", Stubbed));
+            using var tree = new TempTree(("art/Descriptions.json", Descriptions), ("js/a.d.ts", Stubbed), ("js/sub/b.d.ts", Stubbed), ("js/plain.d.ts", Plain), ("js/c.js", Stubbed), ("js/excluded/d.d.ts", Stubbed));
             new LogCapture();
             // Only files matching "*.d.ts" are rewritten, including those in subfolders. Paths
             // containing "/excluded/" are skipped, so c.js and excluded/d.d.ts keep their stubs.
             Run("--artifacts=" + tree["art"], "--descriptions-path=Descriptions.json", "--js-scripts=" + tree["js"], "--search-pattern=*.d.ts", "--exclude=/excluded/");
             Assert.Equal(Injected, tree.Read("js/a.d.ts"));
             Assert.Equal(Injected, tree.Read("js/sub/b.d.ts"));
+            // plain.d.ts matches the pattern too, but has nothing to replace.
+            Assert.Equal(Plain, tree.Read("js/plain.d.ts"));
             Assert.Equal(Stubbed, tree.Read("js/c.js"));
             Assert.Equal(Stubbed, tree.Read("js/excluded/d.d.ts"));
         }
@@ -48,6 +55,28 @@
             Run("--artifacts=" + tree["art"], "--descriptions-path=Descriptions.json", "--target-path=" + tree["in.js"], "--output-path=" + tree["out/out.js"]);
             Assert.Equal(Injected, tree.Read("out/out.js"));
             Assert.Equal(Stubbed, tree.Read("in.js"));
+        }
+
+        /// <summary>
+        /// Each stub ends at its own closing bracket, also when several share a line. "c" has both
+        /// fields, so each tag must take the right one. Brackets without a tag are left alone.
+        /// </summary>
+        [Theory]
+        [InlineData("[descr:b] [descr:c]", "B. C.")]
+        [InlineData("[descr:b][descr:b]", "B.B.")]
+        [InlineData("[descr:c] @deprecated [depNote:c]", "C. @deprecated Use b.")]
+        [InlineData("[depNote:c] [descr:c]", "Use b. C.")]
+        [InlineData("[descr:missing] [descr:b]", " B.")]
+        [InlineData("names[0] = [b];", "names[0] = [b];")]
+        public void StubsOnOneLineAreReplacedIndependently(string text, string expected) {
+            var injector = new DescriptionsInjector(new Dictionary<string, Dictionary<string, string>> {
+                ["b"] = new Dictionary<string, string> { ["shortDescription"] = "B." },
+                ["c"] = new Dictionary<string, string> { ["shortDescription"] = "C.", ["depNote"] = "Use b." }
+            });
+            var log = new LogCapture();
+            Assert.Equal(expected, injector.ReplaceDescriptionStubs(text));
+            // "c" has a deprecation note, so nothing may complain that it is missing.
+            Assert.DoesNotContain(log.All, l => l.StartsWith("Warn|Member has flag `deprecated`, but it has no deprecation note: c"));
         }
 
         [Fact]
